In the cheque dialog, each list-loading routine repeats the same steps to fill its combo, and each one that needs an upstream id repeats the same test to read it. Saving checks the selected cheque set and branch with a longer variant that tests the type and then parses the same value back from text. It also keeps two separate cheque numbers and picks between them at the end. Please remove this repetition so the rules for filling a combo and reading its selection each live in one place. Lists, filters, validation messages, their order and the saved values must all stay as they are.

The dialog fills seven combos, and every routine that does so ends in the same three assignments: the data source, then DisplayMember, then ValueMember. Six of them use vcName and dcid, and only the cheque combo uses dcChequeNumber for both. Nothing in the repeated code says which parts are deliberate and which are habit, so anyone reading it has to compare the blocks by eye to find the one that differs.

Reading a selection is repeated in the same way. The branch, bank account, cheque set and cheque routines each start an id at 0, test whether SelectedValue is an int, and unbox it if so. That sequence appears seven times across the four routines. The bank account routine alone spends nine lines on it before its single useful call.

Saving uses a third form of the same rule. For the cheque set and for the customer branch it first checks that SelectedValue is an int, then turns that int into a string and parses it back. Once the first half has passed, the second half cannot fail in any way that matters, because it parses text just produced from an int. The comment above the cheque set check already admits that the parse only repeats the test and copies the id. A check that needs a comment to excuse it is better written as what it means.

The last piece is the cheque number. Saving declares cChequeNumber for the paying side and cChequeNumberO for the receiving side, then compares OprationType again to choose between them when writing dcChequeNumber. Only one branch of the validation runs, so only one of the two is ever filled. The comparison at the end merely rediscovers which branch ran.

I want one private routine that binds a combo and one that reads an int selection. The binding one takes the combo, the source and the two column names, with vcName and dcid as defaults. The six ordinary lists then state only their combo and their query, and the cheque list is the one call that names its columns, so the exception stands out.

The order inside the binding routine matters and I keep it exactly. Assigning the data source before the members means a selection change can be raised while ValueMember is still unset, and at that moment SelectedValue is probably the row object rather than an id. The int test treats that as no selection and gives 0. Setting the members first would be a common tidy-up, but it could change which intermediate reloads happen and with which ids, and that has no place in a refactor.

For reading, I need two shapes because the callers want different things. The list routines want a plain number, with 0 when nothing usable is selected. Saving has to tell a missing selection apart from an id, because it must show a message and stop. So the core is a Try-style routine with an out parameter, which matches the TryParse calls already in the save handler, and a thin wrapper over it returns the id or 0. Using only the wrapper in the save handler would blur a bound id of 0 with no selection at all. Today a bound 0 passes the check, and it has to keep passing.

I considered a nullable int as the return type, which would cover both shapes in one routine. It would push null handling into each list routine and turn the locals in the save handler into nullables that need unwrapping before they reach the int properties. The Try form leaves those locals as they are and reads like the validation around it, so I prefer it.

Take a bank combo whose SelectedValue is the int 7 and a city combo with nothing selected. Today the branch routine sets cidDicBank to 7, leaves cidDicCity at 0 and calls GetBranches(7, 0). Through the new reader the first combo gives 7, the second fails the int test and gives 0, and the call is again GetBranches(7, 0). If the bank's SelectedValue were the string "7", both versions would give 0, because neither converts text. I keep that strictness on purpose, since relaxing it would alter the filters.

Now take saving a receipt with a customer branch of 5, cheque text 1234 and account text 98. Today the branch is tested as an int, formatted as "5" and parsed back to 5; 1234 goes into cChequeNumberO, and the final comparison picks it. Afterwards the branch is read directly as 5, 1234 goes straight into cChequeNumber, and dcChequeNumber receives 1234 with no second look at OprationType. The cheque set id stays at its initial 0 in both versions, because the receiving branch never touches it.

With a single cheque number, the O suffix on cCurrentAccountO no longer marks one half of a pair, so I drop it and call the local cCurrentAccount. It still starts at 0 and is still filled only on the receiving side, so a payment writes 0 to dcCurrentAccount as before. The comment about one property carrying the number for both operations remains true and can stay. The one about the redundant parse has to shrink, because the parse it describes is gone.

Failure paths need the same care. A failed reader sets its out value to 0, and the handler then shows the existing message and returns before anything is written to the properties. The order of the checks on the receiving side stays branch, then cheque number, then current account, so an incomplete form shows the same first message. None of the message texts change, and neither do the public properties, so callers have nothing to adapt to.

One assumption sits under the new signatures: the combos on this form are System.Windows.Forms.ComboBox or derive from it. The members used on them make that very probable, but the designer part should be checked to be sure, in particular for a derived control that hides DataSource or SelectedValue with its own version. I spell the type out with its namespace because the form also imports other UI namespaces, and an ambiguous short name would be a needless risk.

Tests should pin down the reader first: an int selection of 7 gives 7, a bound 0 counts as selected, and a null, a string or a row object counts as not selected and yields 0. For binding, it is enough to check that an ordinary list ends with vcName and dcid and that the cheque list ends with dcChequeNumber in both members. For saving, one payment and one receipt should confirm that dcChequeNumber comes from the right control and that the other operation's fields are written as 0. A receipt without a branch should stop at the branch message with the properties untouched.

@@ -43,17 +43,46 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Binds a combo to its list. Most lists show vcName and use dcid as the value, so those
+        /// are the defaults. The data source is assigned before the members, so handlers that run
+        /// during the assignment may see a SelectedValue that is not an id yet.
+        /// </summary>
+        private static void BindCombo(System.Windows.Forms.ComboBox combo, object dataSource, string displayMember = "vcName", string valueMember = "dcid")
+        {
+            combo.DataSource = dataSource;
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+        }
+        /// <summary>
+        /// Only an int SelectedValue counts as a selected id. Anything else returns false and sets
+        /// id to 0.
+        /// </summary>
+        private static bool TryGetSelectedId(System.Windows.Forms.ComboBox combo, out int id)
+        {
+            id = 0;
+            if (!(combo.SelectedValue is int))
+                return false;
+
+            id = (int)combo.SelectedValue;
+            return true;
+        }
+        /// <summary>
+        /// Returns the selected id for use as a list filter, or 0 when no id is selected.
+        /// </summary>
+        private static int GetSelectedId(System.Windows.Forms.ComboBox combo)
+        {
+            int id;
+            TryGetSelectedId(combo, out id);
+            return id;
+        }
         private void RefreshcboBanks()
         {
-            cboBank.DataSource = clsDictionary.GetItems(Cls.clsSyConstants.StaticDictionary.بانک_shobe, true);
-            cboBank.DisplayMember = "vcName";
-            cboBank.ValueMember = "dcid";
+            BindCombo(cboBank, clsDictionary.GetItems(Cls.clsSyConstants.StaticDictionary.بانک_shobe, true));
         }
         private void RefreshcboCities()
         {
-            cboCity.DataSource = clsDictionary.GetItems(Cls.clsSyConstants.StaticDictionary.شهر_shobe, true);
-            cboCity.DisplayMember = "vcName";
-            cboCity.ValueMember = "dcid";
+            BindCombo(cboCity, clsDictionary.GetItems(Cls.clsSyConstants.StaticDictionary.شهر_shobe, true));
         }
         /// <summary>
         /// The branch list is filtered by the selected bank and city. Each id falls back to 0 when
@@ -62,16 +91,10 @@
         /// </summary>
         private void RefreshcboBranch()
         {
-            int cidDicBank = 0;
-            int cidDicCity = 0;
-            if (cboBank.SelectedValue is int)
-                cidDicBank = (int)cboBank.SelectedValue;
-            if (cboCity.SelectedValue is int)
-                cidDicCity = (int)cboCity.SelectedValue;
-
-            cboBranch.DataSource = Cls.clsBranches.GetBranches(cidDicBank, cidDicCity);
-            cboBranch.DisplayMember = "vcName";
-            cboBranch.ValueMember = "dcid";
+            int cidDicBank = GetSelectedId(cboBank);
+            int cidDicCity = GetSelectedId(cboCity);
+
+            BindCombo(cboBranch, Cls.clsBranches.GetBranches(cidDicBank, cidDicCity));
         }
         /// <summary>
         /// This reads all three upstream selections, so bank, city and branch must already be
@@ -79,29 +102,17 @@
         /// </summary>
         private void RefreshcboBankAccount()
         {
-            int cidDicBank = 0;
-            int cidDicCity = 0;
-            int cidBranch = 0;
-            if (cboBank.SelectedValue is int)
-                cidDicBank = (int)cboBank.SelectedValue;
-            if (cboCity.SelectedValue is int)
-                cidDicCity = (int)cboCity.SelectedValue;
-            if (cboBranch.SelectedValue is int)
-                cidBranch = (int)cboBranch.SelectedValue;
-
-            cboBankAccount.DataSource = Cls.clsBankAccounts.GetAllBankAccountsCombo(cidDicBank, cidDicCity, cidBranch, true);
-            cboBankAccount.DisplayMember = "vcName";
-            cboBankAccount.ValueMember = "dcid";
+            int cidDicBank = GetSelectedId(cboBank);
+            int cidDicCity = GetSelectedId(cboCity);
+            int cidBranch = GetSelectedId(cboBranch);
+
+            BindCombo(cboBankAccount, Cls.clsBankAccounts.GetAllBankAccountsCombo(cidDicBank, cidDicCity, cidBranch, true));
         }
         private void RefreshcboChequeSets()
         {
-            int cidBankAccount = 0;
-            if (cboBankAccount.SelectedValue is int)
-                cidBankAccount = (int)cboBankAccount.SelectedValue;
-
-            cboChequeSet.DataSource = Cls.clsChequeSets.GetAllChequeSetsForCombo(cidBankAccount, true, 0, false);
-            cboChequeSet.DisplayMember = "vcName";
-            cboChequeSet.ValueMember = "dcid";
+            int cidBankAccount = GetSelectedId(cboBankAccount);
+
+            BindCombo(cboChequeSet, Cls.clsChequeSets.GetAllChequeSetsForCombo(cidBankAccount, true, 0, false));
         }
         /// <summary>
         /// Display and value both use dcChequeNumber, so the selected value is the cheque number
@@ -109,13 +120,9 @@
         /// </summary>
         private void RefreshcboCheque()
         {
-            int cidChequeSet = 0;
-            if (cboChequeSet.SelectedValue is int)
-                cidChequeSet = (int)cboChequeSet.SelectedValue;
-
-            cboCheque.DataSource = Cls.clsCheques.GetAllChequeNumbers(cidChequeSet, dcChequeNumber, true);
-            cboCheque.DisplayMember = "dcChequeNumber";
-            cboCheque.ValueMember = "dcChequeNumber";
+            int cidChequeSet = GetSelectedId(cboChequeSet);
+
+            BindCombo(cboCheque, Cls.clsCheques.GetAllChequeNumbers(cidChequeSet, dcChequeNumber, true), "dcChequeNumber", "dcChequeNumber");
         }
         /// <summary>
         /// This loads the same dictionary as cboBank but into the receive panel's branch combo,
@@ -123,9 +130,7 @@
         /// </summary>
         private void RefreshcboCustomerBranches()
         {
-            cboCustomerBranches.DataSource = clsDictionary.GetItems(Cls.clsSyConstants.StaticDictionary.بانک_shobe, true);
-            cboCustomerBranches.DisplayMember = "vcName";
-            cboCustomerBranches.ValueMember = "dcid";
+            BindCombo(cboCustomerBranches, clsDictionary.GetItems(Cls.clsSyConstants.StaticDictionary.بانک_shobe, true));
         }
         #endregion
 
@@ -276,19 +281,16 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int cidChequeSet = 0;
+            int cidDicBranch = 0;
             long cChequeNumber = 0;
-
-            int cidDicBranch = 0;
-            long cChequeNumberO = 0;
-            long cCurrentAccountO = 0;
+            long cCurrentAccount = 0;
 
             DateTime? dDateDueDate = DateTime.Now;
 
             if (this.OprationType != Cls.clsSyConstants.OprationTypes.عملیات_دریافت)
             {
-                // The cheque set must be a bound int value. The TryParse on its string form only
-                // repeats that check and copies the id into cidChequeSet.
-                if (!(cboChequeSet.SelectedValue is int) || int.TryParse(cboChequeSet.SelectedValue.ToString(), out cidChequeSet) == false)
+                // The cheque set must be a bound int value.
+                if (TryGetSelectedId(cboChequeSet, out cidChequeSet) == false)
                 {
                     ZARA.Message.ShowMessage("لطفاً دسته چک را انتخاب نمایید");
                     return;
@@ -301,17 +303,17 @@
             }
             else
             {
-                if (!(this.cboCustomerBranches.SelectedValue is int) || int.TryParse(this.cboCustomerBranches.SelectedValue.ToString(), out cidDicBranch) == false)
+                if (TryGetSelectedId(this.cboCustomerBranches, out cidDicBranch) == false)
                 {
                     ZARA.Message.ShowMessage("لطفاً شعبه را انتخاب نمایید");
                     return;
                 }
-                if (long.TryParse(this.txtChequeNumber.Text, out cChequeNumberO) == false)
+                if (long.TryParse(this.txtChequeNumber.Text, out cChequeNumber) == false)
                 {
                     ZARA.Message.ShowMessage("لطفاً شماره چک را وارد نمایید");
                     return;
                 }
-                if (long.TryParse(this.txtCurrentAccount.Text, out cCurrentAccountO) == false)
+                if (long.TryParse(this.txtCurrentAccount.Text, out cCurrentAccount) == false)
                 {
                     ZARA.Message.ShowMessage("لطفاً حساب جاری را وارد نمایید");
                     return;
@@ -328,10 +330,10 @@
             this.dcidChequeSet = cidChequeSet;
             // One property carries the cheque number for both operations, taken from the combo on
             // the paying side and from the text box on the receiving side.
-            this.dcChequeNumber = this.OprationType == Cls.clsSyConstants.OprationTypes.عملیات_دریافت ? cChequeNumberO : cChequeNumber;
+            this.dcChequeNumber = cChequeNumber;
             this.dDateDueDate = dDateDueDate.Value;
             this.dcidDicBranch = cidDicBranch;
-            this.dcCurrentAccount = cCurrentAccountO;
+            this.dcCurrentAccount = cCurrentAccount;
             // Setting OK closes the modal form, and FormClosing then skips its confirmation.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
